The block mesh draws correctly from only some directions. Bottom faces and the faces looking toward -x and +z are wound the wrong way, so Unity culls them when they are seen from outside. The mesh also has no normals, so lit materials shade every face wrongly. The texture on each quad is laid the same way regardless of direction, so some walls would show mirrored once they are visible. Every face should point out of its cell, carry the correct normal, and show its atlas cell upright and unmirrored when viewed from outside.

GetMesh builds each visible face from a centre point and two half-extent vectors. The u vector is +z for x sides and +x for the rest. The v vector is +z for y sides and +y for the rest. The corners always go in the order center - u - v, center - u + v, center + u + v, center + u - v, and the triangles are always 0,1,2 and 0,2,3. Neither vector depends on the sign of the side, so opposite faces of a cell share the same winding, and only one face of each pair can be front-facing from outside.

I worked through which ones survive. Unity treats clockwise triangles as front-facing. For +y, seen from above with x to the right and z up the screen, the corners run bottom-left, top-left, top-right, and that is clockwise, so the top is fine. The -y face uses exactly the same order but is seen from below, where the screen is mirrored, so it is counter-clockwise and gets culled. The same check shows that +x and -z survive while -x and +z do not. Half the faces of every block are invisible from the side that matters. On top of that, the Mesh gets vertices, triangles and UVs but no normals, so any lit shader has nothing to shade with.

Take cell (2,0,5). Its +x face has centre (3,0.5,5.5) and corners (3,0,5), (3,1,5), (3,1,6), (3,0,6). The -x face has centre (2,0.5,5.5), but today its corners are (2,0,5), (2,1,5), (2,1,6), (2,0,6). That is the same orientation as the +x face, so this quad faces into the cell. After the change the -x face runs (2,0,6), (2,1,6), (2,1,5), (2,0,5), and the +x face keeps its present corners. The bottom face today is (2,0,5), (2,0,6), (3,0,6), (3,0,5), and it becomes (2,0,6), (2,0,5), (3,0,5), (3,0,6).

The change rests on one idea. For each face I want the direction that reads as "up" and the one that reads as "right" when someone looks at the face from outside, along minus the normal. If u is half of that right and v is half of that up, the existing corner order is always bottom-left, top-left, top-right, bottom-right on screen, which is clockwise. The existing UV order, (u,v), (u,v+1), (u+1,v+1), (u+1,v), then puts the atlas cell's bottom-left on the face's bottom-left. That keeps the texture upright and unmirrored with no change to the UV line. For walls, up is world up. For the top I take +z and for the bottom -z. Right is then Vector3.Cross(normal, up). That gives +z for +x, -z for -x, -x for +z, +x for -z, and +x for both top and bottom. I checked each case by hand against Unity's camera convention, in which right is up crossed with forward.

The code suggests a cheaper fix: reverse the triangle order for the negative sides and leave the corners alone. That would stop the culling, but it only settles +x, -x, +y and -y. The +z face is wrong even though its sign is positive, so the rule would have to be written out case by case. It would also leave the UVs running toward +z on the -x face and toward +x on the +z face, which reads right-to-left from outside, so those textures would appear mirrored. Deriving both axes from the normal fixes winding and texture direction in one rule. It also lets me write the normal out directly instead of calling RecalculateNormals. Since no vertices are shared between quads, that call would give the same answer, but only after doing extra work.

I move the quad construction out of the triple loop into a private static helper. The helper takes the lists, the face centre, the side and the texture, computes the normal, up and right, and appends four corners, four normals, four UVs and six indices. The indices are still offset by vertices.Count before the new corners go in, so they still point at those corners, and the comment explaining that moves with them. GetMesh gains a normals list, and the mesh receives it through SetNormals next to SetUVs. Vector3Int converts implicitly to Vector3, so the side can serve directly as the normal.

Several things stay as they are: the texture choice (top where side.y is nonzero, side otherwise), the centre calculation and its comment, the IsCube neighbour test and the y wrapping in Cell. Vertex and triangle counts do not change either, because every visible face still contributes four corners and six indices. A caller that builds a 4×4×4 grid and counts vertices or triangles gets the same numbers. Only the positions and order of corners within some quads change, and the mesh now carries normals.

One edge case follows from the border rule. IsCube reports x or z outside 0..size as empty, so the -x faces at x = 0 and the +z faces at z = size-1 were always generated, but they were wound inward and vanished from outside. Now they show, so the outer walls of the grid become solid from outside. The y wrap means a bottom face on layer 0 is still only generated when the top layer of that column is empty, and when it is generated it now renders.

A test should pin down the orientation, not just the counts. For a grid with a single solid cell, every triangle's computed normal, the cross product of (v1 - v0) and (v2 - v0), should equal the stored normal of its vertices, and that normal should point from the cube's centre toward the face centre. There should be six distinct normals, one per side, and the normals count should equal the vertices count. A second check can take the -x face of a cube at (2,0,5) and confirm its first corner is (2,0,6) with UV (u,v) times TEXTURE_STEP. That proves the texture's bottom-left sits at the bottom-left seen from outside.

The file's header comment claims each quad takes UVs from the atlas cell but says nothing about orientation, so I extend it to state that quads face out of their cell and carry normals. The new helper gets a summary describing the corner order and why it counts as front-facing.

@@ -1,8 +1,9 @@
 /*
  * Turns a block grid into one mesh of visible faces. Each solid cell in the half-open range
  * from..to gets a quad of two triangles for each side whose neighbour is not solid. Each quad
- * takes UVs from the block's atlas cell. IsCube and Cell share the grid lookup, and Cell wraps
- * heights around the grid's vertical size.
+ * is wound to face out of its cell, carries that side's normal, and takes UVs from the block's
+ * atlas cell laid upright as seen from outside. IsCube and Cell share the grid lookup, and Cell
+ * wraps heights around the grid's vertical size.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,7 @@
     {
         var vertices = new System.Collections.Generic.List<Vector3>();
         var uvs = new System.Collections.Generic.List<Vector2>();
+        var normals = new System.Collections.Generic.List<Vector3>();
         var triangles = new System.Collections.Generic.List<int>();
         for (int x = from.x; x < to.x; x++)
             for (int y = from.y; y < to.y; y++)
@@ -63,18 +65,38 @@
                         // Half a unit out from the cell centre toward the side, so cell (2,0,5)
                         // with side +x gives (3,0.5,5.5).
                         Vector3 center = new Vector3(x + 0.5f + side.x * 0.5f, y + 0.5f + side.y * 0.5f, z + 0.5f + side.z * 0.5f);
-                        Vector3 u = side.x != 0 ? new Vector3(0, 0, 0.5f) : new Vector3(0.5f, 0, 0);
-                        Vector3 v = side.y != 0 ? new Vector3(0, 0, 0.5f) : new Vector3(0, 0.5f, 0);
-                        // Indices are offset by the vertex count before the four new vertices are
-                        // added, so they point at those vertices.
-                        triangles.AddRange(new[] { 0, 1, 2, 0, 2, 3 }.Select(i => vertices.Count + i));
-                        vertices.AddRange(new[] { center - u - v, center - u + v, center + u + v, center + u - v });
-                        uvs.AddRange(new[] { new Vector2(texture.u, texture.v), new Vector2(texture.u, texture.v + 1), new Vector2(texture.u + 1, texture.v + 1), new Vector2(texture.u + 1, texture.v) }.Select(p => new Vector2(p.x * TEXTURE_STEP, p.y * TEXTURE_STEP)));
+                        AddFace(vertices, normals, uvs, triangles, center, side, texture);
                     }
                 }
         Mesh mesh = new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
         mesh.SetUVs(0, uvs);
+        mesh.SetNormals(normals);
         return mesh;
+    }
+
+    /// <summary>
+    /// Appends one quad for the face of a cell that looks toward side. The corners run
+    /// bottom-left, top-left, top-right, bottom-right as seen from outside the cell, which Unity
+    /// treats as clockwise and so front-facing, and the atlas cell is laid on them the same way so
+    /// the texture is neither mirrored nor on its side.
+    /// </summary>
+    private static void AddFace(System.Collections.Generic.List<Vector3> vertices, System.Collections.Generic.List<Vector3> normals, System.Collections.Generic.List<Vector2> uvs, System.Collections.Generic.List<int> triangles, Vector3 center, Vector3Int side, TextureCoordinates texture)
+    {
+        Vector3 normal = side;
+        // Walls keep world up so side textures stand upright; the top face takes +z and the
+        // bottom face -z, so both read the same way when seen from outside.
+        Vector3 up = side.y == 0 ? Vector3.up : new Vector3(0, 0, side.y);
+        // Right as seen from outside, looking along -normal: +x gives +z, -x gives -z, +z gives
+        // -x, -z gives +x, and both top and bottom give +x.
+        Vector3 right = Vector3.Cross(normal, up);
+        Vector3 u = right * 0.5f;
+        Vector3 v = up * 0.5f;
+        // Indices are offset by the vertex count before the four new vertices are added, so they
+        // point at those vertices.
+        triangles.AddRange(new[] { 0, 1, 2, 0, 2, 3 }.Select(i => vertices.Count + i));
+        vertices.AddRange(new[] { center - u - v, center - u + v, center + u + v, center + u - v });
+        normals.AddRange(new[] { normal, normal, normal, normal });
+        uvs.AddRange(new[] { new Vector2(texture.u, texture.v), new Vector2(texture.u, texture.v + 1), new Vector2(texture.u + 1, texture.v + 1), new Vector2(texture.u + 1, texture.v) }.Select(p => new Vector2(p.x * TEXTURE_STEP, p.y * TEXTURE_STEP)));
     }
 
     private bool IsCube(int x, int y, int z)
